MessageDef says that an acknowledgement is a message ID with the ACK bit set, but code holding a raw message value has no ready way to tell whether it is an acknowledgement, recover the plain ID, or build the acknowledgement form. Each place has to write its own bit arithmetic. Offer these operations alongside the constants, leaving every existing value and usage unchanged.

The class describes a small encoding: REQ is zero, and ACK is a single high bit, 0x08000000, combined with an ID. It supplies the pieces of that encoding but nothing that applies it. The local game server already builds an acknowledgement by hand, sending MessageDef.ACK combined with L_OGID_GAME_USERLIST through a bitwise or. Reading a value back needs the opposite mask, and that is the half people get wrong, so the rule belongs beside the bit it depends on.

Take OGID_MSG_BASE, which is 0x00003000. Its acknowledgement form is 0x08003000, and comparing that directly with OGID_MSG_BASE gives false, because the high bit is still there. With the new helpers, IsAck(0x08003000) is true and GetId(0x08003000) returns 0x00003000, which does equal the constant. For the plain 0x00003000, IsAck is false and GetId hands back the same number, so a caller can strip the flag without testing for it first. ToAck(0x00003000) gives 0x08003000, exactly what the handwritten or gives.

I use bit operations throughout, not ordering or arithmetic. A test such as "at least ACK" looks tempting given that ACK is larger than every ID, but it also accepts a value like 0x10003000, where the ACK bit is clear. Subtracting ACK to get the ID turns a plain 0x00003000 into a negative number, and adding it twice spoils the value. Masking and or-ing have none of these problems: ToAck applied to 0x08003000 leaves it alone. Turning the flag into an enum would be tidier on paper, but callers pass these constants around as plain ints, so I keep int in and int out and leave the constants as they are.

There is no counterpart for requests. REQ is zero, so no bit marks a request; a request is simply a value without the ACK bit, and negating IsAck already says that. The bare flag is the one odd input: IsAck(ACK) is true and GetId(ACK) is zero, the same number as REQ. That follows from the encoding, and I see no reason to reject it. Any other high bits pass through GetId untouched, since only the ACK bit is masked off. The helpers are methods, so they cannot serve as case labels; ACK stays a public constant for code that needs a constant expression.

The comment at the top of the class explains REQ and ACK, so it should also point to the helpers. No caller has to move to them now, and whether the receiving side strips the flag before dispatching still has to be checked before anything there is switched over. A test should pin down the round trip from an ID through ToAck and GetId, both answers of IsAck, the repeated ToAck, and equality between ToAck and the handwritten or.

@@ -2,6 +2,9 @@
  * Integer message identifiers kept as constants, grouped into base IDs with specific IDs a small
  * step above them, such as OGID_GAME_TURN through OGID_GAME_MSG following OGID_MSG_BASE. REQ is
  * zero and ACK is one high bit, larger than every ID listed here.
+ *
+ * A raw message value is an ID with or without the ACK bit. IsAck and GetId take such a value
+ * apart, and ToAck builds the acknowledgement form of an ID.
  */
 using UnityEngine;
 
@@ -12,6 +15,31 @@
 	/// values leaves their low bits unchanged and never produces another constant from this class.
 	/// </summary>
 	public const int ACK = 0x08000000;
+
+	/// <summary>
+	/// True when the raw message value carries the ACK bit. Requests have no bit of their own, since
+	/// REQ is zero, so every value without the ACK bit gives false.
+	/// </summary>
+	public static bool IsAck(int message) {
+		return (message & ACK) != 0;
+	}
+
+	/// <summary>
+	/// The raw message value without the ACK bit, ready to compare with the IDs below. A value that
+	/// does not carry the bit comes back unchanged.
+	/// </summary>
+	public static int GetId(int message) {
+		return message & ~ACK;
+	}
+
+	/// <summary>
+	/// The acknowledgement form of an ID, the same value as ACK | id. Passing a value that already
+	/// carries the ACK bit returns it unchanged.
+	/// </summary>
+	public static int ToAck(int id) {
+		return id | ACK;
+	}
+
 	///////////////////////OpenGate////////////////////////
 	//base msg
 	public const int OGID_MSG_BASE			= 0x00003000;
